A community language file written for a regional variant, such as fr-ca or ru-ua, usually translates only the handful of strings that differ from the main language. Today every string that file lacks is drawn in English, even though French or Russian is already built in and is far closer. Regional files should fall back to their parent language first, and only then to English. The font choice should follow the same rule: a Russian variant whose file does not ask for the Windows font still ends up drawing Cyrillic, so it needs that font too.

Today T(key) makes two attempts and then gives up on the current language. If a community file exists for Current and is allowed to apply, it looks there first. It then looks in the built-in table for Current, if one exists. After that it goes straight to the built-in English table, and if that fails too it returns the key itself. "Allowed to apply" means the code is not built in, or it is built in and UseOverrides is on. Nothing in that sequence relates a code to a shorter code. For a community language with code fr-ca there is no built-in table, so a key missing from that file lands on English at once.

That is the wrong step for a regional variant. Whoever writes fr-ca only wants the few terms that differ from France, and expecting them to copy every French string just to avoid English is too much. A French Canadian player who picks fr-ca today gets a menu that is partly Canadian French and mostly English. The French text they would accept is sitting in a built-in table the code never consults. Because codes like en-gb are handled elsewhere in this class, regional codes with a dash are probably already expected to arrive from the lang folder.

The feature I want is a fallback chain. Take the current code, then each shorter code made by cutting at the last dash, and try them in order, most specific first. For every code in that chain, T first checks the community file if one applies, then the built-in table for that code. When the whole chain misses, the built-in English table is the last resort, and the key itself comes after that, as today. For fr-ca the chain is fr-ca, then fr. For zh-hant-tw it is zh-hant-tw, zh-hant, zh. A community zh-hant file can therefore serve a zh-hant-tw file, which is the same idea applied to two community languages.

I considered one alternative: keep T as it is and special-case a single parent lookup between the built-in step and English. It would work for fr-ca, but it would need the condition "community applies unless built in without overrides" written out a third time. It would also stop one level deep. A loop over the chain with one helper that answers "which community file, if any, applies to this code" is shorter. It also reads the same way at every step. The condition currently lives inline in both T and UsesWindowsFont. Moving it into one private helper, Applied, means the two can never drift apart.

I need to be careful about English. Old T goes to Tables["en"] directly, so a community English override never fills a gap in another language. I want that to stay true for, say, de. So English is not added to the chain automatically. The chain holds only Current and its parents, and the final step stays the plain built-in English table. For Current equal to de the chain is just de. T checks the community de file (never built in, so it always applies), finds no built-in de table, and falls to built-in English, exactly as now. For Current equal to fr with UseOverrides on, T checks community fr, then built-in fr, then built-in English, which is also the same order as now. The same holds for en and ru. The built-in languages see no difference at all.

The one deliberate difference in English handling is a regional English code such as en-gb. Its chain is en-gb, then en. With UseOverrides on and a community en file loaded, a key missing from en-gb now comes from that community English file rather than from built-in English. That is consistent with the rule, because "fall back to en" should mean what the player would see for en. With UseOverrides off, Applied returns nothing for en, and the built-in English table answers as before.

Here is one example with values. Current is fr-ca, the community fr-ca file holds only "menu.title", and UseOverrides is off. Under the present lines, T("toast.tp.loading") finds no community entry and no fr-ca table, so it returns the English text. Under the new lines the chain is fr-ca then fr. The fr-ca file misses, no fr-ca table exists, and Applied("fr") returns null because fr is built in and overrides are off. The built-in French table then answers with its French text. T("menu.title") returns the fr-ca text in both versions, because the community file is still checked first.

The font has to move with the text. UsesWindowsFont currently returns true for ru. Otherwise it returns the NeedsWindowsFont flag of the community file for Current, when that file applies, and false when none does. Take a ru-ua file that sets no Windows font because the author only wrote a few lines and never thought about it. Old code reports false for it. Once T falls back to built-in Russian, most of the menu will be Cyrillic drawn in a font that probably lacks those glyphs. So the property now walks the same chain. It returns true if any step is ru, or if any step's applied community file needs the Windows font, and false otherwise. The theme's current font set probably keys off this property, so the fix reaches the screen without further changes.

That property has to keep its old answers. For ru the first step is ru, so it returns true. For a built-in code with an applied community file that asks for the font, the first step answers true as before. For a community-only code whose file asks for the font, the answer is true. For en with nothing loaded, or de with a file that does not ask, the chain has one element, nothing matches, and the answer is false. The one place the old answer changes is a regional code whose parent needs the font. For ru-ua with NeedsWindowsFont false, old gives false and new gives true.

The chain is built from the code string alone. Parent returns null for a code with no dash, and also for a dash at position zero, which leaves nothing to cut to. Chain then loops until Parent returns null. A malformed code like "fr--ca" gives fr--ca, fr-, fr. The middle step matches nothing and costs two dictionary lookups, which is harmless. If Current were ever null, the old code would throw inside the dictionary lookup. Now the chain is empty and T lands on built-in English, which is a gentler failure. I am not relying on it and leave Current's handling as it is. Codes are compared ordinally, as everywhere else in this class. Community codes are probably lowercased when the lang folder is read, but I am not adding case folding here.

Several things stay untouched. Normalize still recognises only built-in codes, Codes still lists a regional community code as its own entry, and Label is unchanged. A regional file is a normal community language that also borrows from its parent. The class summary needs a sentence about the fallback, because it currently says nothing about a regional code falling back to its parent language. The inline comments in T are rewritten to describe the chain instead of a single built-in step.

T now builds a small list on every call. The menu calls T many times per frame, so this is a real cost. Still, the list is one or two entries long and comes from Substring on a short code. That is cheap next to String.Format, which the argument overloads already call each time. If it ever shows up in profiling, the chain could be cached per value of Current, but that is not part of this feature.

Tests should pin down several cases. With a community fr-ca file and overrides off, a key absent from it returns the built-in French text, and a key present in it returns its own text. A key missing from both fr-ca and French returns English, and a key missing everywhere returns the key. For de, the result with a community en file and UseOverrides on is still built-in English, to lock in the unchanged de path. UsesWindowsFont should be true for a ru-ua file with NeedsWindowsFont false and still false for a plain de file. A test should also check that a zh-hant-tw file draws from a community zh-hant file before English.

@@ -7,6 +7,8 @@
     /// Every string the menu draws.  Adding a translated string is: add the key
     /// and the English text in EN and a FR/RU line each language has translated.
     /// Community languages read from the lang folder come on top of those.
+    /// A regional code such as fr-ca falls back to fr for every string its
+    /// file lacks, and only after that to English.
     /// </summary>
     internal static class Strings {
         public const string NonBreakingSpace = "\u00A0";
@@ -69,21 +71,60 @@
         }
 
         public static string T(string key) {
-            Dictionary<string, string> table;
-            CommunityLanguage community;
             string text;
-            bool builtIn = Tables.TryGetValue(Current, out table);
-            // A community file always applies to a language that is not built in. For en, fr or ru
-            // it applies only with UseOverrides.
-            if (Community.TryGetValue(Current, out community) && (!builtIn || UseOverrides)) {
-                if (community.Strings.TryGetValue(key, out text)) return text;
-            }
-            // A key the chosen table lacks falls back to the built-in table, then to English.
-            if (builtIn && table.TryGetValue(key, out text)) return text;
+            // Each code in the chain is tried in turn, most specific first: fr-ca, then fr.
+            foreach (string code in Chain(Current)) {
+                // A community file always applies to a language that is not built in. For en, fr
+                // or ru it applies only with UseOverrides.
+                CommunityLanguage community = Applied(code);
+                if (community != null && community.Strings.TryGetValue(key, out text)) return text;
+                // A key the community file lacks falls back to the built-in table of the same
+                // code, then to the next code in the chain.
+                Dictionary<string, string> table;
+                if (Tables.TryGetValue(code, out table) && table.TryGetValue(key, out text)) return text;
+            }
+            // A key no language in the chain has falls back to the built-in English table.
             if (Tables["en"].TryGetValue(key, out text)) return text;
             // When every table lacks the key, the key itself is drawn, so the gap is visible on
             // screen.
             return key;
+        }
+
+        /// <summary>
+        /// The language a regional code falls back to: fr for fr-ca, zh-hant
+        /// for zh-hant-tw.  Null for a code with no region part.
+        /// </summary>
+        private static string Parent(string code) {
+            if (code == null) return null;
+            int dash = code.LastIndexOf('-');
+            // A leading dash leaves nothing to fall back to.
+            if (dash <= 0) return null;
+            return code.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// The code itself, then each shorter code it falls back to, most
+        /// specific first.  English is not added; T ends on the built-in
+        /// English table anyway.
+        /// </summary>
+        private static List<string> Chain(string code) {
+            var chain = new List<string>();
+            for (string step = code; step != null; step = Parent(step)) {
+                chain.Add(step);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// The community file that applies to a code, or null: always for a
+        /// code that is not built in, and for en, fr or ru only with
+        /// UseOverrides.
+        /// </summary>
+        private static CommunityLanguage Applied(string code) {
+            CommunityLanguage community;
+            if (!Community.TryGetValue(code, out community)) return null;
+            if (IsBuiltIn(code) && !UseOverrides) return null;
+            return community;
         }
 
         /// <summary>
@@ -138,10 +179,14 @@
 
         public static bool UsesWindowsFont {
             get {
-                // Russian always uses the Windows font, whatever UseOverrides says.
-                if (Current == "ru") return true;
-                var language = CommunityFor(Current);
-                if (language != null && (!IsBuiltIn(Current) || UseOverrides)) return language.NeedsWindowsFont;
+                // Any language in the chain can supply the drawn text, so the Windows font is used
+                // when any of them needs it. Russian always does, whatever UseOverrides says, so a
+                // regional Russian file still draws the Cyrillic it falls back to.
+                foreach (string code in Chain(Current)) {
+                    if (code == "ru") return true;
+                    var language = Applied(code);
+                    if (language != null && language.NeedsWindowsFont) return true;
+                }
                 return false;
             }
         }
